The KML import settings accept any number as the output storage type, including ones that match no known table type. Such a value is kept silently, so the mistake can only surface later, far from its cause. An unknown output storage type should be refused when it is set, with an error that names the component and the stored setting, shows the rejected value and lists the allowed ones. The previous legal value must stay in place, and the setting should hold the shapefile type from the start. Legal values and the stored name must not change.

OutputStorageType is backed by _gxTableType, and its setter assigns whatever it receives. A C# enum variable can hold any number of its underlying type, so the declared type GxTableType does not limit the setting to named members. A cast from an integer, or a conversion from stored text, can produce a number that stands for no table type at all, and the property takes it without complaint.

The result is a silent error with a late effect. The setting reads back the bad number, and whatever consumes it, probably the import itself, has to cope with an output type it has no case for. By then nothing connects the failure to the stored entry "gxTableType", which is where somebody would have to look. The setter is the earliest point in this class where the problem can be recognised, and it is also the place that knows which setting is involved.

There is a second, smaller gap in the same spot. The field has no initial value, so until something is assigned it holds the number 0, while the DefaultValue attribute promises GxShapefileTableType. The attribute is only metadata and assigns nothing by itself. The base class probably applies it while loading, but if I start refusing values, a refusal on the very first assignment would leave the field at 0, which may or may not be a legal member. So the field has to start at the advertised default, otherwise the promise that a legal value is kept does not hold.

I check the value with Enum.IsDefined before the assignment. If the number is not defined, the setter throws ArgumentOutOfRangeException and the field is untouched. That exception type suits the case because it carries the offending value in ActualValue, so a caller can inspect it without parsing text. InvalidEnumArgumentException is the other candidate and its namespace is already in reach, but its ready-made text knows only the argument, the number and the enum type. It says nothing of the component, the stored name or the choices.

The other obvious route is to replace an unknown value with the shapefile type and carry on. I decide against it. The user would get output in a format they did not choose, and nobody would learn that the configuration is wrong. An import that writes its result somewhere unexpected is harder to trace than a refusal that says what is wrong.

Take the number 9999, assuming GxTableType does not define it. Under the present lines, assigning (GxTableType)9999 succeeds and OutputStorageType returns 9999 afterwards. Under the new lines the same assignment throws. The text starts with the component title, says that the output storage type stored as "gxTableType" cannot be 9999, lists every allowed member with its number, and adds that the current value is kept. On a freshly built object that current value reads GxShapefileTableType, and the property still returns it after the exception.

Now take GxTableType.GxShapefileTableType, a value that callers legitimately pass. Today it is stored and read back. With the check it passes Enum.IsDefined, is stored and is read back in the same way. The same goes for every other named member, so correct callers see no difference.

The allowed values appear as name and number together. The rejected value can only be shown as a number, since it has no name, and a reader comparing it with a stored entry may be looking at either form. I build the list from Enum.GetValues instead of typing it out, so it follows the enum if members are added. The sentence itself stays in English in this class. A localized version would need a new entry in Resource, which is a separate file, and the parts that matter most for a diagnosis are the stored name and the numbers.

The stored name now serves both the ConfigValueName attribute and the error text, so I put it in one constant, and I do the same for the default that the attribute and the field share. Both constants carry exactly the values that the attributes use now, "gxTableType" and GxShapefileTableType, so existing saved settings keep their key and their meaning. Private constants are legal attribute arguments inside the class, and the attributes see the same compile-time values as before.

Initialisation order deserves a thought. The constructor passes configManager to the base constructor, which might conceivably assign settings itself. C# runs field initialisers before the base constructor, so the shapefile value is in place before any such assignment and cannot overwrite a loaded one. One limit of Enum.IsDefined is that it rejects combinations of flags. That is right only if GxTableType names single table types, which its use as one output storage choice strongly suggests, but it still has to be checked.

The effect on loading matters too. Configs creates this object lazily through GetConfig and keeps it only once that call returns. If the manager assigns stored values through the setter and lets exceptions pass, a bad stored entry makes the first access fail, and later accesses try again until the entry is corrected. I accept that, because the error names the entry to correct. If the manager assigns by reflection, the exception probably arrives wrapped, with this text on the inner exception. How the manager treats such failures should be confirmed before release.

A test should pin down four things. A new object reports GxShapefileTableType when no stored value is applied. Every member from Enum.GetValues can be assigned and read back. An undefined number raises ArgumentOutOfRangeException with that number in ActualValue, and a message containing "gxTableType", the number and each member name. Finally, after a legal value has been set and an illegal one refused, the property still returns the legal one. The last case is the one most easily broken by moving the check below the assignment.

@@ -4,14 +4,18 @@
  * display name and description from Resource, its default and the name it is stored under. Every
  * setting uses COMPONENTS_NAME as its category, so all of them are listed under this component's
  * title. The add-to-map, output storage and spatial index settings use the same Configs_ resource
- * keys and stored names as Shapes2CentroidsConfig.
+ * keys and stored names as Shapes2CentroidsConfig. The output storage setter refuses any number
+ * that GxTableType does not define, and its error lists the values that are allowed.
  */
 using SoldeVik.Utils.Configurator.Configs.Base;
 using SoldeVik.Utils.Configurator.ConfigManager;
 using System.ComponentModel;
 using SoldeVik.Utils.Configurator.Attributes;
 using System.Linq.Expressions;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using SoldeVik.Utils.AL;
 
 namespace SoldeVik.Utils.Configurator.Configs 
@@ -25,6 +29,16 @@
 		/// </summary>
 		const string COMPONENTS_NAME = "ImportDataFromKMLConfig_Name";
 
+		/// <summary>
+		/// Name the output storage type is stored under; the setting and its error text share it.
+		/// </summary>
+		const string OUTPUT_STORAGE_VALUE_NAME = "gxTableType";
+
+		/// <summary>
+		/// Output storage type that applies until another one is accepted.
+		/// </summary>
+		const GxTableType DEFAULT_OUTPUT_STORAGE_TYPE = GxTableType.GxShapefileTableType;
+
 		// Internal constructor - Prevent other assemblies from deriving from this class
 		internal ImportDataFromKMLConfig(IConfigManager configManager) : base(configManager) 
 		{
@@ -88,16 +102,16 @@
 		}
 
 		/// <summary>
-		/// Output storage type, stored as "gxTableType", with the shapefile table type as its
-		/// default.
-		/// </summary>
-		GxTableType _gxTableType;
+		/// Output storage type, stored as "gxTableType". It starts as the shapefile table type, like
+		/// its DefaultValue, so that a legal value is in place even if the first one set is refused.
+		/// </summary>
+		GxTableType _gxTableType = DEFAULT_OUTPUT_STORAGE_TYPE;
 		[
 			CategoryLocalizable(typeof(Resource), COMPONENTS_NAME),
 			DisplayNameLocalizable(typeof(Resource), "Configs_OutputStorageType_DisplayName"),
 			DescriptionLocalizable(typeof(Resource), "Configs_OutputStorageType_Description"),
-			DefaultValue(GxTableType.GxShapefileTableType),
-			ConfigValueName("gxTableType")
+			DefaultValue(DEFAULT_OUTPUT_STORAGE_TYPE),
+			ConfigValueName(OUTPUT_STORAGE_VALUE_NAME)
 		]
 		public GxTableType OutputStorageType
 		{
@@ -107,6 +121,7 @@
 			}
 			set
 			{
+				CheckOutputStorageType(value);
 				_gxTableType = value;
 			}
 		}
@@ -226,5 +241,43 @@
 				_keepDescription = value;
 			}
 		}
+
+		/// <summary>
+		/// Throws when GxTableType does not define the given value. The error names the component
+		/// and the stored setting, so that a wrong entry in the saved settings can be found.
+		/// </summary>
+		void CheckOutputStorageType(GxTableType value)
+		{
+			if (Enum.IsDefined(typeof(GxTableType), value))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"{0}: the output storage type (stored as \"{1}\") cannot be {2}. " +
+				"Allowed values: {3}. The current value, {4}, is kept.",
+				Name,
+				OUTPUT_STORAGE_VALUE_NAME,
+				value.ToString("D"),
+				DescribeOutputStorageTypes(),
+				_gxTableType);
+
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
+		/// Lists every defined output storage type with its number, because a refused value can
+		/// only be shown as a number.
+		/// </summary>
+		static string DescribeOutputStorageTypes()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (GxTableType allowed in Enum.GetValues(typeof(GxTableType)))
+			{
+				descriptions.Add(allowed.ToString("G") + " (" + allowed.ToString("D") + ")");
+			}
+			return string.Join(", ", descriptions.ToArray());
+		}
 	}
 }
